In the two-plate truss joint, the width of each gusset beside its brace always follows the chord's flange width. On a wide chord the plates can spread further than wanted, for instance towards a neighbouring brace. Let users choose that side distance in inches, and keep today's sizing when they choose none.

LayGusset takes the flange width of the chord's first section, divides it by four and gives the result to both SecondSideTopDistance and FirstSideTopDistance before UpdateGussetSize runs. The only input is the chord, so nobody can ask for a narrower or wider plate without changing the chord section. That is awkward in a joint that carries BracePlate1 and BracePlate2: a wide flange pushes the edges of both plates outwards, and where the braces stand close together the plates probably crowd each other.

I add a GussetSideDistance property in inches, next to the two plates, and let LayGusset use it when it is above zero. Inches fit because the offset past the chord's face, set just above, is already an Interval with its Unit set to Inch, so I can build the side distances the same way. A configurable fraction of the flange width would be smaller, but it would still tie the plate to the chord, and that tie is the very problem. One value for both sides and both plates keeps the present symmetry.

With a flange width of 200, each side gets 50 today, in whatever unit Interval assumes by default. With the property left at 0 the new code still gives 50 through the same expression. With it set to 1, each side gets 1 inch whatever the flange, and the flange width is not read for this purpose. A negative value makes no sense as a clearance, so it falls back to the quarter rule just as zero does. The value has to be set before the gussets are laid, since it is only read there.

The joint creator only lists this type among its gusset joints, and the existing test builds the joint from a chord and two braces without choosing a distance, so both stay on the default. The summary on LayGusset states the quarter rule as fixed and has to mention the choice. A test should pin the default quarter, a set value reaching both sides in inches, and the fallback for a negative value. Whether joint properties are saved anywhere still has to be checked; a missing value would read as 0 and keep today's size.

@@ -22,6 +22,12 @@
         public BraceGusset BracePlate1 { get; set; }
         public BraceGusset BracePlate2 { get; set; }
 
+        /// <summary>
+        /// Distance in inches that both gussets keep beside their brace on each side. At zero
+        /// or below, a quarter of the chord's flange width is used. Set it before the parts are laid.
+        /// </summary>
+        public float GussetSideDistance { get; set; }
+
         public override void SetPartsInner()
         {
             // The base parts come first so that an override of CreateCut finds them in place.
@@ -34,8 +40,9 @@
 
         /// <summary>
         /// The gusset on the chord round the brace, as TrussConnection lays its one: sized for
-        /// the brace, 3/4" past the chord's face, a quarter of the chord's flange width beside
-        /// the brace on each side, fillet welded to the chord and its control plate; none
+        /// the brace, 3/4" past the chord's face, GussetSideDistance (or else a quarter of the
+        /// chord's flange width) beside the brace on each side, fillet welded to the chord and
+        /// its control plate; none
         /// without a brace.
         /// </summary>
         BraceGusset LayGusset(Frame brace)
@@ -49,9 +56,17 @@
             gusset.FrameLenght = sbPlate1Height;
             gusset.CreateGusset();
             gusset.BracePositionInterval = new ZENTEZO.UnitConversionLib.UnitConvertares.Interval(3 / 4f) { Unit = ZENTEZO.UnitConversionLib.LengthUnit.LengthUnit.Inch };
-            var side = mainFrame[0].GetSections()[0].GetFlangeWidth() / 4;
-            gusset.SecondSideTopDistance = new ZENTEZO.UnitConversionLib.UnitConvertares.Interval(side);
-            gusset.FirstSideTopDistance = new ZENTEZO.UnitConversionLib.UnitConvertares.Interval(side);
+            if (GussetSideDistance > 0)
+            {
+                gusset.SecondSideTopDistance = new ZENTEZO.UnitConversionLib.UnitConvertares.Interval(GussetSideDistance) { Unit = ZENTEZO.UnitConversionLib.LengthUnit.LengthUnit.Inch };
+                gusset.FirstSideTopDistance = new ZENTEZO.UnitConversionLib.UnitConvertares.Interval(GussetSideDistance) { Unit = ZENTEZO.UnitConversionLib.LengthUnit.LengthUnit.Inch };
+            }
+            else
+            {
+                var side = mainFrame[0].GetSections()[0].GetFlangeWidth() / 4;
+                gusset.SecondSideTopDistance = new ZENTEZO.UnitConversionLib.UnitConvertares.Interval(side);
+                gusset.FirstSideTopDistance = new ZENTEZO.UnitConversionLib.UnitConvertares.Interval(side);
+            }
             gusset.UpdateGussetSize();
             gusset.WeldFillet(mainFrame[0].CreateWeldAuto(2), gusset.GetStructuralControllPlate().CreateWeldAuto(2));
             return gusset;
